In the soul plus popup, repeated tries are hard to follow. A second failed try in a row looks exactly like the first, because the same outcome label simply stays on screen, and nothing tells the player what reaching the next plus has cost so far.

While the popup is open, the outcome label should show how many tries the current plus has taken once there is more than one, and each held-stone number should also show how many of those stones went into it. A success closes that tally, and reopening the popup starts afresh. Nothing new is saved.

The weak spot is in ShowResult. It saves, switches the success label on or off, switches the fail label the opposite way, and refreshes. On the first failed try the fail label appears, which is clear feedback. On the second failed try in a row the fail label is already active, so setting it active again changes nothing the player can see. The only sign that a tap did anything is that the held-stone number drops, and that the plain try button dims once the stones left no longer cover the cost.

That number is also all the player has for judging cost. The two held-stone labels print DEF.gSoulItemPlus and DEF.gSoulItemPlusBless and nothing else. A failed try still spends its stones, as the comment above the payment says, so several fails at one plus can add up, and the player has to remember the starting amount to know how much went in.

Both gaps come from the same missing piece: the popup keeps no memory of the tries made for the plus in hand. So I want one small tally holding the number of tries, the plus stones spent and the blessed stones spent. The outcome label takes the first of these, and each held-stone label takes its own spent amount.

I considered counting only fails and showing a streak. That breaks down on the success, which is the moment when the total matters most: after three fails and a success the player wants to see four tries and the cost of all four. Counting every try, with the successful one included, gives that without a special case.

The success then needs care. If the tally were zeroed as soon as a try succeeds, the refresh at the end of ShowResult would print the held stones with no spent amount, and the total would vanish just when it is complete. So a success only marks the tally as closed, and the next paid try empties it before counting itself. The finished total stays beside the success label until the player starts on the next plus.

I also thought about separate widgets for the tally. The widgets here are looked up by child name in Init, so a new label would need a matching child in the popup's layout, which is a change outside this code. The existing labels already sit next to the facts I want to add, so I extend their text instead. The additions are symbols and digits only, an x with a count and a number in brackets, so there is no new wording to translate.

Take a player with 20 plus stones, a cost of 4 and a fail label that reads Fail. Today three fails in a row show 16, then 12, then 8, with Fail unchanged each time. With the tally the stone label reads 16 (-4), 12 (-8), 8 (-12), and the outcome reads Fail, Fail x2, Fail x3. If the fourth try succeeds, the stone label reads 4 (-16) and a label that says Success reads Success x4.

Now suppose that same player stops at 8 stones after the three fails and uses a blessed try, holding 5 blessed stones at the same cost of 4. Today the labels show 8 and 1. With the tally they show 8 (-12) and 1 (-4), and the outcome is Success x4, since the blessed try counts towards the same plus. Keeping the two amounts apart matters, because a single sum would mix two different kinds of stone.

The plain cases keep their present look. Before any try the spent amounts are zero, so the held labels print the bare number exactly as now. On the first try the outcome label gets only its own text, since x1 says nothing useful. The suffix starts at the second try.

The outcome labels already carry their own texts, and the code so far only toggles them. To add a count I have to write to them, so I take the texts in Init and always build from those copies. Appending to the live label would turn Fail x2 into Fail x2 x3. I also take the texts only the first time Init runs, because a second Init after some tries would otherwise pick up a label that already has a count. If some component sets those labels later, for example at a language change, the copies would be stale; that still has to be checked in the popup's layout.

Counting belongs right next to the payment in each handler. A try that is refused returns before the stones are taken, so it never reaches the tally, and the count cannot drift from what was actually spent. It also has to read m_NeedCount before the refresh, since the charge just made is the one to record. Both handlers count through the same helper, one passing its cost as plus stones and the other as blessed stones.

Open is the place to empty the tally. It sets the weapon and list index, so a tally kept across it could belong to another piece. It also hides the last outcome already, and a leftover spent amount beside hidden labels would be confusing. The list popup calls Open, Close and Init, and their signatures stay as they are, so that code needs no change. The tally lives only in the component's fields, and the DEF.SAVE call keeps its place ahead of the display work.

For the strings I reuse m_TempStr and clear it with Remove, as the percent text does. Each helper returns a finished string before the next one starts, and the percent text has been assigned before the held-stone labels are built, so sharing the builder is safe. The labels do get longer, so their width in the layout is worth a look with large stone counts.

A test should force the roll by using odds of 0 and 10000. It should pin that a first fail leaves the label's own text, that a second adds x2, that a success after fails includes itself and keeps the total showing, and that the following try starts again from one. It should also cover the blessed try after plain fails, a refused tap that leaves both labels alone, and reopening the popup, where the held numbers must be bare again.

@@ -48,12 +48,33 @@
 
 	private StringBuilder		m_TempStr = new StringBuilder();
 
+	// Texts the two outcome labels come with, taken in Init; the try count is put after them.
+	private string				m_SuccessText;
+	private string				m_FailText;
+
+	/// <summary>
+	/// Tally of the tries made for one plus: how many there were, and the plus stones and blessed
+	/// stones they spent. It starts empty in Open, every paid try adds to it, and the success that
+	/// ends it still counts. It is only shown, never saved.
+	/// </summary>
+	private int					m_TryCount;
+	private int					m_SpentStone;
+	private int					m_SpentBless;
+	/// <summary>
+	/// Set once a try has succeeded. The tally stays on screen next to the success label, and the
+	/// next try starts a new one for the new plus.
+	/// </summary>
+	private bool				m_TallyClosed;
+
 	public void Open( DEF.SoulWeapon nWeapon, int nListIndex )
 	{
 		gameObject.SetActive( true );
 
 		m_Weapon		= nWeapon;
 		m_ListIndex		= nListIndex;
+
+		// The tally belongs to the piece shown before, so it must not carry over to this one.
+		ResetTally();
 
 		// Hides the last outcome, so a reopened popup starts without a success or fail label.
 		m_UISuccess.gameObject.SetActive( false );
@@ -81,8 +102,9 @@
 		m_TempStr.Append( "%" );
 		m_UIPercent.text	= m_TempStr.ToString();
 
-		m_UIStone.text		= DEF.gSoulItemPlus.ToString();
-		m_UIStoneBless.text	= DEF.gSoulItemPlusBless.ToString();
+		// Each held count is followed by what the tries for this plus have spent of that stone.
+		m_UIStone.text		= StockString( DEF.gSoulItemPlus, m_SpentStone );
+		m_UIStoneBless.text	= StockString( DEF.gSoulItemPlusBless, m_SpentBless );
 		m_UINeed.text		= m_NeedCount.ToString();
 		// Both labels show the same number, because a blessed try costs as many blessed stones as
 		// a plain try costs plus stones.
@@ -117,6 +139,7 @@
 
 		// Stones are taken before the roll, so a failed try still spends them.
 		DEF.gSoulItemPlus -= m_NeedCount;
+		CountTry( m_NeedCount, 0 );
 
 		// One roll in [0, 10000) against the odds: 8000 succeeds on rolls 0..7999.
 		bool tSuccess = Random.Range( 0, 10000 ) < m_Percent;
@@ -134,9 +157,65 @@
 			return;
 
 		DEF.gSoulItemPlusBless -= m_NeedCount;
+		CountTry( 0, m_NeedCount );
 		tWeapon.PlusUP( 1 );
 
 		ShowResult( true );
+	}
+
+	private void ResetTally()
+	{
+		m_TryCount		= 0;
+		m_SpentStone	= 0;
+		m_SpentBless	= 0;
+		m_TallyClosed	= false;
+	}
+
+	/// <summary>
+	/// Adds one paid try to the tally. A tally closed by a success is emptied first, so the try
+	/// counts as the first one for the new plus.
+	/// </summary>
+	private void CountTry( int nStone, int nBless )
+	{
+		if ( m_TallyClosed )
+			ResetTally();
+
+		m_TryCount		+= 1;
+		m_SpentStone	+= nStone;
+		m_SpentBless	+= nBless;
+	}
+
+	/// <summary>
+	/// The outcome text with the number of tries after it, as in "Fail x3". A first try shows the
+	/// text alone.
+	/// </summary>
+	private string OutcomeString( string nText )
+	{
+		m_TempStr.Remove( 0, m_TempStr.Length );
+		m_TempStr.Append( nText );
+		if ( m_TryCount > 1 )
+		{
+			m_TempStr.Append( " x" );
+			m_TempStr.Append( m_TryCount.ToString() );
+		}
+		return m_TempStr.ToString();
+	}
+
+	/// <summary>
+	/// The held stones with the spent ones after them, as in "8 (-12)". Nothing spent shows the
+	/// held count alone.
+	/// </summary>
+	private string StockString( int nHeld, int nSpent )
+	{
+		m_TempStr.Remove( 0, m_TempStr.Length );
+		m_TempStr.Append( nHeld.ToString() );
+		if ( nSpent > 0 )
+		{
+			m_TempStr.Append( " (-" );
+			m_TempStr.Append( nSpent.ToString() );
+			m_TempStr.Append( ")" );
+		}
+		return m_TempStr.ToString();
 	}
 
 	private void ShowResult( bool nSuccess )
@@ -145,8 +224,17 @@
 		// outcome.
 		DEF.SAVE();
 
+		// The count tells repeated outcomes apart, because the same label just stays on screen.
+		if ( nSuccess )
+			m_UISuccess.text	= OutcomeString( m_SuccessText );
+		else
+			m_UIFail.text		= OutcomeString( m_FailText );
+
 		m_UISuccess.gameObject.SetActive( nSuccess );
 		m_UIFail.gameObject.SetActive( !nSuccess );
+
+		// Closed, not emptied: Refresh below still shows the total for the plus just reached.
+		m_TallyClosed = nSuccess;
 
 		Refresh();
 	}
@@ -172,5 +260,11 @@
 
 		m_UISuccess			= transform.Find( "pop" ).Find( "success" ).GetComponent<UILabel>();
 		m_UIFail			= transform.Find( "pop" ).Find( "fail" ).GetComponent<UILabel>();
+
+		// Taken only once, because after a try the labels may already carry a count.
+		if ( m_SuccessText == null )
+			m_SuccessText	= m_UISuccess.text;
+		if ( m_FailText == null )
+			m_FailText		= m_UIFail.text;
 	}
 }
